Finding the first trade at or after a given time is written out separately in several members of SymbolAnalytics: the index lookup itself, the trades between two times, the largest gap, the removal of a time range, and the first trade after an instant. The copies differ in midpoint arithmetic and one flips the comparison, so a reader has to check each bound again, and a correction to one can miss the others. The search should be stated once and used everywhere. Results must stay exactly as they are, including for equal times, empty lists and times past the last trade.

The same half-open binary search appears five times in this class. `FirstIndexFrom`, `TradesBetween` and `LargestGapMicros` each run it over `_trades`, character for character the same. `RemoveRange` has it as a local function `First` over a list of trade and session pairs. `FirstTradeAfter` has its own variant, where the comparison is `<=` instead of `<`. All of them answer one question: where in a time-sorted list does a given instant fall.

The cause is plain enough: `FirstIndexFrom` already exists as a method, but two members that want precisely its answer do not ask it. The other two have a small obstacle each. `RemoveRange` is static and works on a list it is handed, so it has no access to the instance's trades. `FirstTradeAfter` wants the first trade strictly later than its argument, which looks like a different search until one notices that the times are whole microseconds.

Nothing is wrong in the results today. The cost is in reading and maintenance. The midpoint is written `>> 1` in three places, `>>> 1` in one and `/ 2` in another, and someone comparing them has to decide whether that matters. For any list that fits in memory here it probably does not, but the unsigned shift is the form that stays correct even if the sum of the two indices wraps, so that is the one I keep for the single version.

The smallest step is to let `TradesBetween` and `LargestGapMicros` call `FirstIndexFrom` and stop there. That leaves `RemoveRange` with its own loop, and the duplication is only partly gone. So I put the loop in a private static `LowerBound`, generic over the element type, taking the list, a function that reads an element's time, and the instant. `FirstIndexFrom` becomes a one-line call to it over `_trades`, and `RemoveRange` calls it over its pairs.

I consider using `List.BinarySearch` from the standard library instead, and decide against it. It needs a comparer and a dummy element, and when several elements compare equal it may return any of them. Trades with the same microsecond are ordinary in a feed, and every member here relies on landing on the first of them. Keeping the explicit loop preserves that guarantee. The selector costs a delegate call per probe, but the number of probes grows only with the logarithm of the list, and static lambdas capture nothing.

Take trades at times 10, 20, 20 and 30. `FirstIndexFrom(20)` gives index 1 under the present loop, and `LowerBound` gives 1 as well, since it moves right only while the element is strictly earlier. `RemoveRange` over [20, 30) finds 1 for the start and 3 for the end, a count of 2, before and after. A start of 31 yields 4, the list's length, in both forms, so the members that loop from that index find nothing to visit.

`FirstTradeAfter` is the one place where the expression itself changes. With the same four trades and an argument at 20, the present `<=` comparison skips both trades at 20 and stops at index 3, the trade at 30. The new form asks for the first trade at or after 21, which skips the same two and also stops at index 3. For integers, `x <= n` and `x < n + 1` agree as long as `n + 1` does not overflow, and an instant that comes from a `DateTimeOffset` in microseconds is far below the limit of a `long`. I leave a comment there saying why the one is added, because it replaces the comment that explained the old comparison.

In `TradesBetween` I leave the forward walk that finds the end of the window alone. It would be tempting to turn it into a second search at `toMicros + 1`, but there `toMicros` is a raw `long` from the caller, and an open-ended window passed as the maximum value would overflow. In `RemoveRange` the early return for an empty or reversed range also stays ahead of the searches, so such a range still removes nothing.

For callers nothing moves. The engine uses `FirstIndexFrom` to find where a profile starts, and calls `RemoveRange` on exported trades with a capped upper end; both keep their signatures, their accessibility and their results. The new helper is private, so it adds nothing to what the rest of the program can reach.

A test should pin the boundaries, since those are what a shared search could break everywhere at once: an empty list, an instant before the first trade, one exactly on a group of equal times, one between trades, and one past the end. For `FirstTradeAfter` I want the argument exactly on a duplicated time, expecting the next later trade, and on the last trade, expecting null. For `RemoveRange`, a trade sitting exactly on the upper bound has to survive while one on the lower bound goes.

@@ -261,13 +261,25 @@
         return profile.Compute(0.7);
     }
 
-    internal int FirstIndexFrom(long fromMicros)
-    {
-        var lo = 0; var hi = _trades.Count;
+    /// <summary>
+    /// Index of the first trade held at or after the given time; the trade
+    /// count when there is none.
+    /// </summary>
+    internal int FirstIndexFrom(long fromMicros) =>
+        LowerBound(_trades, static t => t.TimeMicros, fromMicros);
+
+    /// <summary>
+    /// Binary search in a chronologically sorted list: index of the first
+    /// element at or after the given time, the list's count when there is
+    /// none. Among equal times the first one is found.
+    /// </summary>
+    private static int LowerBound<T>(List<T> sorted, Func<T, long> timeOf, long micros)
+    {
+        int lo = 0, hi = sorted.Count;
         while (lo < hi)
         {
-            var mid = (lo + hi) >> 1;
-            if (_trades[mid].TimeMicros < fromMicros) lo = mid + 1; else hi = mid;
+            var mid = (lo + hi) >>> 1;
+            if (timeOf(sorted[mid]) < micros) lo = mid + 1; else hi = mid;
         }
         return lo;
     }
@@ -290,12 +302,7 @@
     }
     public TradePrint[] TradesBetween(long fromMicros, long toMicros)
     {
-        var lo = 0; var hi = _trades.Count;
-        while (lo < hi)
-        {
-            var mid = (lo + hi) >> 1;
-            if (_trades[mid].TimeMicros < fromMicros) lo = mid + 1; else hi = mid;
-        }
+        var lo = FirstIndexFrom(fromMicros);
         var end = lo;
         while (end < _trades.Count && _trades[end].TimeMicros <= toMicros) end++;
         var result = new TradePrint[end - lo];
@@ -328,12 +335,7 @@
     public long LargestGapMicros(long fromMicros, long toMicros)
     {
         if (toMicros <= fromMicros) return 0;
-        var lo = 0; var hi = _trades.Count;
-        while (lo < hi)
-        {
-            var mid = (lo + hi) >> 1;
-            if (_trades[mid].TimeMicros < fromMicros) lo = mid + 1; else hi = mid;
-        }
+        var lo = FirstIndexFrom(fromMicros);
         // The window start counts as an edge, so the time before the first trade is a gap as well.
         var last = fromMicros;
         long worst = 0;
@@ -550,20 +552,10 @@
     internal static int RemoveRange(List<(TradePrint Trade, DateOnly Session)> sorted,
         long fromMicros, long toMicros)
     {
-        int First(long micros)
-        {
-            int lo = 0, hi = sorted.Count;
-            while (lo < hi)
-            {
-                var mid = (lo + hi) >>> 1;
-                if (sorted[mid].Trade.TimeMicros < micros) lo = mid + 1; else hi = mid;
-            }
-            return lo;
-        }
         // The range is half-open [from, to), and an empty or reversed range removes nothing.
         if (toMicros <= fromMicros) return 0;
-        var begin = First(fromMicros);
-        var count = First(toMicros) - begin;
+        var begin = LowerBound(sorted, static x => x.Trade.TimeMicros, fromMicros);
+        var count = LowerBound(sorted, static x => x.Trade.TimeMicros, toMicros) - begin;
         if (count > 0) sorted.RemoveRange(begin, count);
         return Math.Max(0, count);
     }
@@ -767,15 +759,10 @@
     /// </summary>
     public DateTimeOffset? FirstTradeAfter(DateTimeOffset after)
     {
-        var needle = UnixMicros.From(after);
-        int lo = 0, hi = _trades.Count;
-        while (lo < hi)
-        {
-            var mid = (lo + hi) / 2;
-            // Using ≤ makes the match strictly after the given time.
-            if (_trades[mid].TimeMicros <= needle) lo = mid + 1; else hi = mid;
-        }
-        return lo < _trades.Count ? UnixMicros.ToTime(_trades[lo].TimeMicros) : null;
+        // Times are whole microseconds, so strictly after the given time means at or after the
+        // next microsecond.
+        var index = FirstIndexFrom(UnixMicros.From(after) + 1);
+        return index < _trades.Count ? UnixMicros.ToTime(_trades[index].TimeMicros) : null;
     }
     public DateTimeOffset? LastTradeTime =>
         _trades.Count == 0 ? null : UnixMicros.ToTime(_trades[^1].TimeMicros);
